The bid data table can be filled and shown, but there is no reliable way to find out which elements the user has selected in it. Row positions stop matching the element list once the grid is sorted by a column or the list is reassigned, so mapping rows by index picks the wrong elements.

BuildTable turns AllElements into a DataTable, one row per element in list order, and binds it to the grid. After that the holder keeps nothing that links a grid row back to its ElementInfoCS. A caller that wants the selected elements has to guess from row.Index. That only works while the grid shows rows in table order. A DataTable-bound grid can be sorted by clicking a column header, and then the display order and the list order differ. The same mismatch occurs when a caller reassigns AllElements, as the HTML reader form does, without rebuilding the table.

I want a method on the holder that returns the selected elements. The grid row's DataBoundItem is a DataRowView. Its Row keeps its position in the underlying table whatever the view's sort is, so view.Row.Table.Rows.IndexOf(view.Row) gives the position the element had in the list when the table was built. I could compare the Id column against element.Id instead. But Id is stored as text and may not be unique across inserted and read pairs, so the position is the safer key. To keep that position valid when AllElements changes later, BuildTable stores a snapshot of the list it actually displayed, and the new method indexes into that snapshot rather than into AllElements.

There are a few edge cases. The "new row" placeholder or an unbound row either has no DataRowView or yields IndexOf of -1, and such rows are skipped. An index outside the snapshot is skipped too. SelectedRows comes back in selection order, often reversed, so I sort the indices to return elements in list order. Before BuildTable has run, the snapshot is empty and the result is an empty list. BuildTable's visible behaviour, its columns, visibility rules and selection restoring all stay as they are.

Take AllElements as [A, B, C], with the grid sorted so that it displays C, B, A, and the top row selected. Today the only route is row.Index, which is 0 and gives A, the wrong element. The new method finds the row's DataRow at table index 2 and returns [C]. A test should sort the grid, select rows, and check the returned elements and their order.

@@ -17,6 +17,24 @@
         public BidDataHolder(DataGridView grid)
         {
             _grid = grid;
+        }
+
+        private List<ElementInfoCS> _shownElements = new List<ElementInfoCS>();
+
+        /// <summary>
+        /// The elements behind the selected rows, in list order, also when the grid is sorted.
+        /// </summary>
+        public List<ElementInfoCS> GetSelectedElements()
+        {
+            var indices = new List<int>();
+            foreach (DataGridViewRow gridRow in _grid.SelectedRows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view == null) continue;
+                var index = view.Row.Table.Rows.IndexOf(view.Row);
+                if (index >= 0 && index < _shownElements.Count) indices.Add(index);
+            }
+            return indices.OrderBy(i => i).Select(i => _shownElements[i]).ToList();
         }
 
         public List<ElementInfoCS> AllElements { get; set; } = new List<ElementInfoCS>();
@@ -49,6 +67,7 @@
                 table.Rows.Add(row);
             }
             _grid.DataSource = table;
+            _shownElements = AllElements.ToList();
             foreach (var column in additional)
                 if (_grid.Columns.Contains(column)) _grid.Columns[column].Visible = AdditionalVisibleColumns.Contains(column);
             if (keepSelection)
